The step calculation in moveToTarget is hard to follow. It repeats the same target-minus-position subtraction, nests checks that never matter, and assigns NextTranslation half-finished before correcting it. Make the per-axis rule readable at a glance, with units moving exactly as they do now.

The rule in moveToTarget is short: on each axis, if the remaining distance fits in walkStep, land on the target, otherwise move along the direction scaled to walkStep. The code hides this. It computes direction, then ignores it in the snapping branches and subtracts Parent.BodilyPart.Position from target again. It also builds the result through NextTranslation itself, so the horizontal snap carries over last frame's Y, which the vertical part then always replaces. A comment exists only to explain that this leftover is harmless.

The inner tests against zero add nothing. The scaled branch runs only when the absolute distance on that axis exceeds walkStep, so with a positive step the component cannot be zero there. Even with a negative step, a zero component times the ratio is still zero. The division is safe too, because the surrounding condition already excludes a target equal to the position. I can therefore compute the ratio once, choose each component with one conditional expression, and assign NextTranslation a single time. A helper method per axis would also work, but for two one-line expressions it would only move the rule away from the comment that explains it.

Take a unit at (0,0) heading for (3,40) with a step of 5, and a previous translation whose Y is 4. Today NextTranslation first becomes (3,4), then about (3,4.99). With the new lines stepX is 3, stepY is about 4.99, and the pair is written once. For a target of (30,40) the length is 50, the ratio is 0.1, and both forms give (3,4). The first case is slightly longer than one step because X snaps separately; that is existing behaviour and I keep it.

MovableKnight and MovableSkeleton both override moveToTarget and call the base version, so the signature stays as it is. The one difference is that the NextTranslation setter runs once instead of twice on this path; it is probably a plain property, but that still has to be checked. A test should pin down a snap on both axes, a scaled step on both, and a mixed case with a non-zero previous Y, comparing with a small float tolerance.

@@ -104,29 +104,13 @@
       float walkStep = this.movingSpeed.CurrentStep;
       if (walkStep != 0 && this.target != this.Parent.BodilyPart.Position) {
         Vector2 direction = this.target - this.Parent.BodilyPart.Position;
+        float stepRatio = walkStep / direction.Length();
         // Each axis is handled on its own: within one step the axis snaps exactly onto the target,
         // otherwise it moves along the direction scaled to walkStep. From (0,0) toward (100,0)
         // with step 5 this gives (5,0); from (98,0) it gives (2,0) and lands on the target.
-        if (Math.Abs(this.target.X - this.Parent.BodilyPart.Position.X) <= walkStep) { // horizontally
-          this.NextTranslation = new Vector2(this.target.X - this.Parent.BodilyPart.Position.X, this.NextTranslation.Y);
-        } else {
-          if (direction.X != 0) {
-            this.NextTranslation = new Vector2(direction.X * (walkStep / direction.Length()), 0);
-          } else {
-            this.NextTranslation = Vector2.Zero;
-          }
-        }
-        // The vertical branch always overwrites Y and keeps the X chosen above, so the Y carried
-        // over at the horizontal step never survives.
-        if (Math.Abs(this.target.Y - this.Parent.BodilyPart.Position.Y) <= walkStep) { // vertically
-          this.NextTranslation = new Vector2(this.NextTranslation.X, this.target.Y - this.Parent.BodilyPart.Position.Y);
-        } else {
-          if (direction.Y != 0) {
-            this.NextTranslation = new Vector2(this.NextTranslation.X, direction.Y * (walkStep / direction.Length()));
-          } else {
-            this.NextTranslation = new Vector2(this.NextTranslation.X, 0);
-          }
-        }
+        float stepX = Math.Abs(direction.X) <= walkStep ? direction.X : direction.X * stepRatio;
+        float stepY = Math.Abs(direction.Y) <= walkStep ? direction.Y : direction.Y * stepRatio;
+        this.NextTranslation = new Vector2(stepX, stepY);
       } else {
         // With no step, or when already on the target, there is no displacement this frame.
         this.NextTranslation = Vector2.Zero;
